The eight seismic moment sums about the center of base (Pae and Pir, resisting and driving, for S1a and S1b) each spell out the same list of component terms by hand. They differ only in a load factor slot, the seismic term and whether static component 9 takes part. A change to a shared term has to be repeated in up to four places, and a missed one gives a wrong sum without any sign.

Each shared list should exist once, with the real differences between cases easy to read. Every computed value must stay exactly as it is today.

The seismic block assigns eight fields on r: a resisting and a driving sum for Pae and Pir, once for S1a and once for S1b. The four resisting sums all take components 0, 1, 2, 5 and 6 from MomYC scaled by kvr, then 8, 10, 25 and 11, then a seismic term, then 18, 19 and 21. The four driving sums all take 10, 25 and 11 from MomXC, then a seismic term, then 18, 19 and 21, and finally 22 and 23 added together inside one DrivingMoment call.

The variation between them is small. The slot for the kvr-scaled components and for 18, 19 and 21 is 3 in S1a and 2 in S1b. The seismic term differs per case. Static component 9 appears in both Pae resisting sums and in the Pae S1b driving sum, and in none of the others. Everything else is the same text typed again, and the comment above the Pir S1a driving sum even tells the reader that any change to the shared terms should be made in both.

That instruction is the weakness. Nothing enforces it, and a slip produces a plausible number rather than an error. The repetition also hides the differences that matter: to learn that Pae S1b driving includes component 9 while Pae S1a driving does not, one has to compare two long expressions term by term. One comment has already gone wrong this way. It says the Pir S1b resisting sum leaves out component 9 like the Pae S1b sum, yet the Pae S1b sum plainly adds MomYC[9] times GdEh[2].

I want one method per direction. SumSeismicResistingMoments holds the MomYC list and SumSeismicDrivingMoments holds the MomXC list. Each takes the results object, the slot that varies, the static component 9 term and the seismic term; the resisting one also takes kvr. The eight assignments become short calls whose arguments are precisely the differences between the cases.

A smaller step would be to compute a common subtotal for Pae and Pir and add the differing terms afterwards. I decide against it because it changes the order of addition. Floating point addition is not associative, so adding the seismic term last instead of between components 11 and 18 can move the final digits. The wish is for identical values, and passing the varying terms in as arguments lets each stay in its present position in the expression.

Component 9 needs some care for the same reason. In the Pae resisting sums it sits between 8 and 10, so staticTerm goes there. In the Pae S1b driving sum it comes first, so staticTerm leads that list. Cases without it pass 0.0, and adding 0.0 to a finite sum leaves it unchanged, so the cases that omit component 9 keep their results as well.

I pass the component 9 contribution as a finished value, not as a flag. A flag would put a branch inside the shared method and make it know about Pae and Pir, which is the caller's concern. The two Pae resisting sums use the identical product with GdEh[2], so I compute it once as paeStaticResistingTerm, next to the declarations of the other intermediate terms. The driving counterpart is used only once, so it stays inline in its call.

Take the driving side with unit load factors, and suppose the DrivingMoment results are 30 for component 10, 50 for component 9, 5 for 22 and 23 together and zero for the other shared components, with paeSeismicDrivingTerm at 90 and pirSeismicDrivingTerm at 60. The present Pae S1a expression gives 30 + 90 + 5 = 125 and Pir S1a gives 30 + 60 + 5 = 95. Pae S1b gives 50 + 30 + 90 + 5 = 175. With the shared method the first two become 0 + 30 + 90 + 5 and 0 + 30 + 60 + 5, and the third passes 50 as the static term, so the results are again 125, 95 and 175.

On the resisting side, let component 1 have a resisting moment of 200, kvr be 0.9, GdDc[3] be 1.0 and GdDc[2] be 1.25, with the remaining shared components at zero. Its contribution is 180 in S1a and 225 in S1b. If the component 9 product is 75 and paeSeismicResistingTerm is 60, Pae S1a is 180 + 75 + 60 = 315 today. Calling the method with slot 3 and those two terms evaluates the same products in the same order and returns 315; slot 2 yields the 225 that the S1b sums need.

One oddity I leave alone on purpose. The S1b resisting sums add paeSeismicDrivingTerm and pirSeismicDrivingTerm, which are driving-side terms, where S1a uses paeSeismicResistingTerm and pirControllingTerm. That looks questionable from an engineering point of view, but correcting it would alter design results, and that decision deserves to be taken separately. Once the term is a visible argument in a two-line call, the question is at least easy to notice.

Assignment order still matters. The driving terms are declared early and receive values only after the S1a resisting sums, so the calls stay where the expressions are now. The compiler's definite assignment check continues to cover this, since each term is read as an argument at the same point. paeStaticResistingTerm depends only on r and the load factors, so it is safe to compute up front, provided ResistingMoment is a plain function of its argument, which it probably is.

Comments need attention together with the code. The Pir S1a resisting comment speaks of component 9 being left out of the list, which should now say that zero is passed. The advice to repeat changes in both driving sums no longer applies. The Pir S1b resisting comment should contrast with Pae S1b instead of claiming likeness. The description at the top of the file can point to the two methods so a reader knows where the shared terms live.

Nothing outside is affected. SumMomentsAtCenterOfBase keeps its signature and its one caller in the other part of the class, the same SumMom fields are assigned, and the two methods are private, so Gravity_LRFD_6th_Ed inherits nothing new that it could see. The slot parameter is an ordinary int, matching how the factors are already indexed.

A test should run a seismic wall and pin all eight fields to the values they have now, with an exact comparison or a very tight tolerance. The most useful input gives component 9 a nonzero moment in both directions and makes the slot 2 and slot 3 factors differ, because a swapped slot or a misplaced 0.0 would otherwise go unnoticed. Distinct values for the Pae and Pir seismic terms would likewise catch a call that receives the wrong one.

@@ -6,7 +6,9 @@
  * DrivingMoment, which come from the statically imported Routines. It then scales the result by a
  * load factor picked by index from the WallStructure.LoadFactors arrays. The sums are written onto
  * the results object returned by GetResultsData. Within the seismic block, the intermediate terms
- * are built first and then reused by several sums, so their order matters.
+ * are built first and then reused by several sums, so their order matters. The component terms that
+ * the seismic cases share are listed once each, in SumSeismicResistingMoments and
+ * SumSeismicDrivingMoments.
  */
 using System;
 using static AnalysisLibrary.Routines.Routines;
@@ -288,6 +290,11 @@
                 // sums. They must be assigned before the S1a and S1b driving sums and before the
                 // S1b resisting sums, all of which read them.
                 double paeSeismicDrivingTerm, pirSeismicDrivingTerm;
+
+                // Static component 9 resisting term with the index 2 factor. Only the two Pae
+                // resisting sums take it; the Pir resisting sums pass 0.0 in its place.
+                double paeStaticResistingTerm = ResistingMoment(r.MomYC[9]) * WallStructure.LoadFactors.GdEh[2];
+
                 // Resisting-side seismic term for the Pae variant: all of component 16 plus half
                 // of component 13, each taken from MomYC with index 2 factors. The driving-side
                 // counterpart further down halves component 12 instead of 13.
@@ -298,20 +305,8 @@
                 // for the kvr-scaled weights and for components 18, 19 and 21, and index 2 factors
                 // for components 8 through 11 and 25. Components 7, 26 and 29, which appear in the
                 // static sums, are not part of it.
-                r.SumMomReCSLRFD_Pae_S1a = ResistingMoment(r.MomYC[0]) * kvr * WallStructure.LoadFactors.GdEv[3] +
-                ResistingMoment(r.MomYC[1]) * kvr * WallStructure.LoadFactors.GdDc[3] +
-                ResistingMoment(r.MomYC[2]) * kvr * WallStructure.LoadFactors.GdEv[3] +
-                ResistingMoment(r.MomYC[5]) * kvr * WallStructure.LoadFactors.GdEv[3] +
-                ResistingMoment(r.MomYC[6]) * kvr * WallStructure.LoadFactors.GdEv[3] +
-                ResistingMoment(r.MomYC[8]) * WallStructure.LoadFactors.GdEs[2] +
-                ResistingMoment(r.MomYC[9]) * WallStructure.LoadFactors.GdEh[2] +
-                ResistingMoment(r.MomYC[10]) * WallStructure.LoadFactors.GdLl[2] +
-                ResistingMoment(r.MomYC[25]) * WallStructure.LoadFactors.GdLl[2] +
-                ResistingMoment(r.MomYC[11]) * WallStructure.LoadFactors.GdEs[2] +
-                paeSeismicResistingTerm + //for Pae & Ecs
-                ResistingMoment(r.MomYC[18]) * WallStructure.LoadFactors.GdDc[3] +
-                ResistingMoment(r.MomYC[19]) * WallStructure.LoadFactors.GdEv[3] +
-                ResistingMoment(r.MomYC[21]) * WallStructure.LoadFactors.GdDc[3];
+                r.SumMomReCSLRFD_Pae_S1a = SumSeismicResistingMoments(r, kvr, 3,
+                    paeStaticResistingTerm, paeSeismicResistingTerm); //for Pae & Ecs
 
 
 
@@ -341,22 +336,10 @@
                         * WallStructure.LoadFactors.GdEh[2] + ResistingMoment(r.MomYC[12]) * WallStructure.LoadFactors.GdDc[2];
                 }
 
-                // For the Pir case, component 9 is left out of the list because pirControllingTerm already
-                // carries it, and adding it here would count it twice.
-                r.SumMomReCSLRFD_Pir_S1a = ResistingMoment(r.MomYC[0]) * kvr * WallStructure.LoadFactors.GdEv[3] +
-                ResistingMoment(r.MomYC[1]) * kvr * WallStructure.LoadFactors.GdDc[3] +
-                ResistingMoment(r.MomYC[2]) * kvr * WallStructure.LoadFactors.GdEv[3] +
-                ResistingMoment(r.MomYC[5]) * kvr * WallStructure.LoadFactors.GdEv[3] +
-                ResistingMoment(r.MomYC[6]) * kvr * WallStructure.LoadFactors.GdEv[3] +
-                ResistingMoment(r.MomYC[8]) * WallStructure.LoadFactors.GdEs[2] +
-
-                ResistingMoment(r.MomYC[10]) * WallStructure.LoadFactors.GdLl[2] +
-                ResistingMoment(r.MomYC[25]) * WallStructure.LoadFactors.GdLl[2] +
-                ResistingMoment(r.MomYC[11]) * WallStructure.LoadFactors.GdEs[2] +
-                pirControllingTerm +  //for pir
-                ResistingMoment(r.MomYC[18]) * WallStructure.LoadFactors.GdDc[3] +
-                ResistingMoment(r.MomYC[19]) * WallStructure.LoadFactors.GdEv[3] +
-                ResistingMoment(r.MomYC[21]) * WallStructure.LoadFactors.GdDc[3];
+                // For the Pir case, the static component 9 term is passed as 0.0 because
+                // pirControllingTerm already accounts for it, and adding it here could count it twice.
+                r.SumMomReCSLRFD_Pir_S1a = SumSeismicResistingMoments(r, kvr, 3,
+                    0.0, pirControllingTerm); //for pir
 
                 // Driving-side seismic term for Pae: all of component 16 plus half of component
                 // 12, both from MomXC. For example, a component 16 driving moment of 80 and a
@@ -374,27 +357,13 @@
                 // component 9, so the seismic driving is carried by paeSeismicDrivingTerm. Components 22 and 23
                 // are added before the single DrivingMoment call and take no load factor, which
                 // matches every static driving sum.
-                r.SumMomDrCSLRFD_Pae_S1a =
-               DrivingMoment(r.MomXC[10]) * WallStructure.LoadFactors.GdLl[2] +
-               DrivingMoment(r.MomXC[25]) * WallStructure.LoadFactors.GdLl[2] +
-               DrivingMoment(r.MomXC[11]) * WallStructure.LoadFactors.GdEs[2] +
-               paeSeismicDrivingTerm +
-               DrivingMoment(r.MomXC[18]) * WallStructure.LoadFactors.GdDc[3] +
-               DrivingMoment(r.MomXC[19]) * WallStructure.LoadFactors.GdEv[3] +
-               DrivingMoment(r.MomXC[21]) * WallStructure.LoadFactors.GdDc[3] +
-               DrivingMoment(r.MomXC[22] + r.MomXC[23]);
+                r.SumMomDrCSLRFD_Pae_S1a = SumSeismicDrivingMoments(r, 3,
+                    0.0, paeSeismicDrivingTerm);
 
                 // Identical to the Pae S1a driving sum except that pirSeismicDrivingTerm replaces
-                // paeSeismicDrivingTerm, so any change to the shared terms should be made in both.
-                r.SumMomDrCSLRFD_Pir_S1a =
-               DrivingMoment(r.MomXC[10]) * WallStructure.LoadFactors.GdLl[2] +
-               DrivingMoment(r.MomXC[25]) * WallStructure.LoadFactors.GdLl[2] +
-               DrivingMoment(r.MomXC[11]) * WallStructure.LoadFactors.GdEs[2] +
-               pirSeismicDrivingTerm +
-               DrivingMoment(r.MomXC[18]) * WallStructure.LoadFactors.GdDc[3] +
-               DrivingMoment(r.MomXC[19]) * WallStructure.LoadFactors.GdEv[3] +
-               DrivingMoment(r.MomXC[21]) * WallStructure.LoadFactors.GdDc[3] +
-               DrivingMoment(r.MomXC[22] + r.MomXC[23]);
+                // paeSeismicDrivingTerm.
+                r.SumMomDrCSLRFD_Pir_S1a = SumSeismicDrivingMoments(r, 3,
+                    0.0, pirSeismicDrivingTerm);
 
 
 
@@ -405,74 +374,83 @@
                 // paeSeismicDrivingTerm, built from MomXC above, rather than
                 // paeSeismicResistingTerm. Because of that, it depends on paeSeismicDrivingTerm
                 // already being assigned.
-                r.SumMomReCSLRFD_Pae_S1b = ResistingMoment(r.MomYC[0]) * kvr * WallStructure.LoadFactors.GdEv[2] +
-                ResistingMoment(r.MomYC[1]) * kvr * WallStructure.LoadFactors.GdDc[2] +
-                ResistingMoment(r.MomYC[2]) * kvr * WallStructure.LoadFactors.GdEv[2] +
-                ResistingMoment(r.MomYC[5]) * kvr * WallStructure.LoadFactors.GdEv[2] +
-                ResistingMoment(r.MomYC[6]) * kvr * WallStructure.LoadFactors.GdEv[2] +
+                r.SumMomReCSLRFD_Pae_S1b = SumSeismicResistingMoments(r, kvr, 2,
+                    paeStaticResistingTerm, paeSeismicDrivingTerm); //for Pae & Ecs
+
+
+
+
+
+
+
+                // Unlike the Pae S1b sum, this leaves out component 9. It adds pirSeismicDrivingTerm
+                // rather than pirControllingTerm, so the larger-of comparison made for S1a has no
+                // effect on this value.
+                r.SumMomReCSLRFD_Pir_S1b = SumSeismicResistingMoments(r, kvr, 2,
+                    0.0, pirSeismicDrivingTerm); //for pir
+
+                // Unlike the other seismic driving sums, this one includes the static component 9
+                // driving moment with the GdEh[2] factor alongside paeSeismicDrivingTerm.
+                r.SumMomDrCSLRFD_Pae_S1b = SumSeismicDrivingMoments(r, 2,
+                    DrivingMoment(r.MomXC[9]) * WallStructure.LoadFactors.GdEh[2], paeSeismicDrivingTerm);
+
+                // Leaves out component 9, matching the S1a Pir driving sum; it differs from that
+                // sum only by using index 2 instead of index 3 factors on components 18, 19 and
+                // 21.
+                r.SumMomDrCSLRFD_Pir_S1b = SumSeismicDrivingMoments(r, 2,
+                    0.0, pirSeismicDrivingTerm);
+
+
+            }
+        }   //SumMomentsAtCenterOfBase()
+
+        /// <summary>
+        /// Returns one seismic resisting sum. It holds the only list of the MomYC components that
+        /// all seismic resisting cases share; whatever differs between the cases is passed in.
+        /// </summary>
+        /// <param name="r">Results object that holds the component moments.</param>
+        /// <param name="kvr">Reduction applied to components 0, 1, 2, 5 and 6 only.</param>
+        /// <param name="weightIndex">Load factor index for the kvr-scaled components and for
+        /// components 18, 19 and 21: 3 for S1a, 2 for S1b. The other components use index 2.</param>
+        /// <param name="staticTerm">Factored static component 9 term, or 0.0 to leave it out.</param>
+        /// <param name="seismicTerm">Factored seismic term of the case.</param>
+        private double SumSeismicResistingMoments(Results r, double kvr, int weightIndex,
+            double staticTerm, double seismicTerm)
+        {
+            return ResistingMoment(r.MomYC[0]) * kvr * WallStructure.LoadFactors.GdEv[weightIndex] +
+                ResistingMoment(r.MomYC[1]) * kvr * WallStructure.LoadFactors.GdDc[weightIndex] +
+                ResistingMoment(r.MomYC[2]) * kvr * WallStructure.LoadFactors.GdEv[weightIndex] +
+                ResistingMoment(r.MomYC[5]) * kvr * WallStructure.LoadFactors.GdEv[weightIndex] +
+                ResistingMoment(r.MomYC[6]) * kvr * WallStructure.LoadFactors.GdEv[weightIndex] +
                 ResistingMoment(r.MomYC[8]) * WallStructure.LoadFactors.GdEs[2] +
-                ResistingMoment(r.MomYC[9]) * WallStructure.LoadFactors.GdEh[2] +
+                staticTerm +
                 ResistingMoment(r.MomYC[10]) * WallStructure.LoadFactors.GdLl[2] +
                 ResistingMoment(r.MomYC[25]) * WallStructure.LoadFactors.GdLl[2] +
                 ResistingMoment(r.MomYC[11]) * WallStructure.LoadFactors.GdEs[2] +
-                paeSeismicDrivingTerm +  //for Pae & Ecs
-                ResistingMoment(r.MomYC[18]) * WallStructure.LoadFactors.GdDc[2] +
-                ResistingMoment(r.MomYC[19]) * WallStructure.LoadFactors.GdEv[2] +
-                ResistingMoment(r.MomYC[21]) * WallStructure.LoadFactors.GdDc[2];
-
-
-
-
-
-
-
-                // Like the Pae S1b sum, this leaves out component 9 and adds pirSeismicDrivingTerm
-                // rather than pirControllingTerm. So the larger-of comparison made for S1a has no
-                // effect on this value.
-                r.SumMomReCSLRFD_Pir_S1b = ResistingMoment(r.MomYC[0]) * kvr * WallStructure.LoadFactors.GdEv[2] +
-                ResistingMoment(r.MomYC[1]) * kvr * WallStructure.LoadFactors.GdDc[2] +
-                ResistingMoment(r.MomYC[2]) * kvr * WallStructure.LoadFactors.GdEv[2] +
-                ResistingMoment(r.MomYC[5]) * kvr * WallStructure.LoadFactors.GdEv[2] +
-                ResistingMoment(r.MomYC[6]) * kvr * WallStructure.LoadFactors.GdEv[2] +
-                ResistingMoment(r.MomYC[8]) * WallStructure.LoadFactors.GdEs[2] +
-
-                ResistingMoment(r.MomYC[10]) * WallStructure.LoadFactors.GdLl[2] +
-                ResistingMoment(r.MomYC[25]) * WallStructure.LoadFactors.GdLl[2] +
-                ResistingMoment(r.MomYC[11]) * WallStructure.LoadFactors.GdEs[2] +
-                pirSeismicDrivingTerm +  //for pir
-                ResistingMoment(r.MomYC[18]) * WallStructure.LoadFactors.GdDc[2] +
-                ResistingMoment(r.MomYC[19]) * WallStructure.LoadFactors.GdEv[2] +
-                ResistingMoment(r.MomYC[21]) * WallStructure.LoadFactors.GdDc[2];
-
-                // Unlike the other seismic driving sums, this one includes the static component 9
-                // driving moment with the GdEh[2] factor alongside paeSeismicDrivingTerm.
-                r.SumMomDrCSLRFD_Pae_S1b =
-                DrivingMoment(r.MomXC[9]) * WallStructure.LoadFactors.GdEh[2] +
-               DrivingMoment(r.MomXC[10]) * WallStructure.LoadFactors.GdLl[2] +
-               DrivingMoment(r.MomXC[25]) * WallStructure.LoadFactors.GdLl[2] +
-               DrivingMoment(r.MomXC[11]) * WallStructure.LoadFactors.GdEs[2] +
-               paeSeismicDrivingTerm +
-               DrivingMoment(r.MomXC[18]) * WallStructure.LoadFactors.GdDc[2] +
-               DrivingMoment(r.MomXC[19]) * WallStructure.LoadFactors.GdEv[2] +
-               DrivingMoment(r.MomXC[21]) * WallStructure.LoadFactors.GdDc[2] +
-               DrivingMoment(r.MomXC[22] + r.MomXC[23]);
-
-                // Leaves out component 9, matching the S1a Pir driving sum; it differs from that
-                // sum only by using index 2 instead of index 3 factors on components 18, 19 and
-                // 21.
-                r.SumMomDrCSLRFD_Pir_S1b =
-               DrivingMoment(r.MomXC[10]) * WallStructure.LoadFactors.GdLl[2] +
-               DrivingMoment(r.MomXC[25]) * WallStructure.LoadFactors.GdLl[2] +
-               DrivingMoment(r.MomXC[11]) * WallStructure.LoadFactors.GdEs[2] +
-               pirSeismicDrivingTerm +
-               DrivingMoment(r.MomXC[18]) * WallStructure.LoadFactors.GdDc[2] +
-               DrivingMoment(r.MomXC[19]) * WallStructure.LoadFactors.GdEv[2] +
-               DrivingMoment(r.MomXC[21]) * WallStructure.LoadFactors.GdDc[2] +
-               DrivingMoment(r.MomXC[22] + r.MomXC[23]);
-
-
-            }
-        }   //SumMomentsAtCenterOfBase()
+                seismicTerm +
+                ResistingMoment(r.MomYC[18]) * WallStructure.LoadFactors.GdDc[weightIndex] +
+                ResistingMoment(r.MomYC[19]) * WallStructure.LoadFactors.GdEv[weightIndex] +
+                ResistingMoment(r.MomYC[21]) * WallStructure.LoadFactors.GdDc[weightIndex];
+        }
+
+        /// <summary>
+        /// Returns one seismic driving sum from the MomXC components that all seismic driving
+        /// cases share. The parameters have the same meaning as in SumSeismicResistingMoments,
+        /// except that weightIndex applies to components 18, 19 and 21 only.
+        /// </summary>
+        private double SumSeismicDrivingMoments(Results r, int weightIndex,
+            double staticTerm, double seismicTerm)
+        {
+            return staticTerm +
+                DrivingMoment(r.MomXC[10]) * WallStructure.LoadFactors.GdLl[2] +
+                DrivingMoment(r.MomXC[25]) * WallStructure.LoadFactors.GdLl[2] +
+                DrivingMoment(r.MomXC[11]) * WallStructure.LoadFactors.GdEs[2] +
+                seismicTerm +
+                DrivingMoment(r.MomXC[18]) * WallStructure.LoadFactors.GdDc[weightIndex] +
+                DrivingMoment(r.MomXC[19]) * WallStructure.LoadFactors.GdEv[weightIndex] +
+                DrivingMoment(r.MomXC[21]) * WallStructure.LoadFactors.GdDc[weightIndex] +
+                DrivingMoment(r.MomXC[22] + r.MomXC[23]);
+        }
 
 
 
